A message window's background work should end when that window closes. Today the watcher started on load looks only at the shared isMsgShow flag. If a window is closed and the flag goes up again for another message within the same second, the old watcher keeps running for a window that is already gone. It holds a pool thread and the closed window for as long as the new message stays up. The button countdown likewise stops early only for the button, not for other ways of closing. Closing when the flag drops must work as it does now, and the flag must still be cleared on close.

The window has two background loops, and neither really knows whether its own window is still open. The watcher in frmClose runs while RealTimeSoftDogNotify.isMsgShow is true and sleeps 1000 milliseconds between looks. The countdown in FunctionClose looks at isClose at the top of each pass. The first condition belongs to everyone who uses the shared flag, and the second is set to true only by the button's click handler. What both loops need is the plain fact that this particular window has closed.

The watcher's trouble comes from sampling a shared value. Closing the window clears the flag, but the watcher notices only if the flag is still false when its sleep ends. Suppose it looks at second 0, the user closes the window at 0.2, and other code raises the flag for a new message at 0.6. At second 1 the present loop reads true and sleeps again, and it goes on doing so until the second message is finished. Only then does it leave the loop and call Close on a window that has long been closed.

I don't expect that late Close to do visible harm, since WPF ignores Close on a window that has already closed. The cost is in what stays alive: a pool thread that mostly sleeps, and the closed window itself, which the task's lambda keeps reachable. If messages are dismissed and raised again in quick succession, each can leave another such watcher behind for as long as the flag is up.

The countdown has the same gap in another form. If the window is closed from the title bar while the button reads Close(3), isClose is still false, so the loop carries on through 2, 1 and 0, writes each label to a closed window and finally calls Close. The button does set isClose, yet the loop notices only after its current sleep. If the click lands during the sleep after Close(0), there is no further check at all, because the loop condition ends the loop first.

The smallest repair would be to set isClose to true in Window_Closed and test it in the watcher as well. That would cover every route, but both loops would still sleep out the rest of their second, and a plain bool would still be written on one thread and read on another without any synchronisation. A ManualResetEventSlim owned by the window answers both points: it can be waited on with a timeout, and setting it is safely seen by the waiting thread. System.Threading is already used here for Thread.Sleep, so it needs no new import.

So closedSignal takes the place of isClose, and Window_Closed is the one place that sets it. The handler's own comment says that it runs however the window was closed, and Close raises Closed before it returns, so the button handler no longer has to record anything itself. It still clears the flag and calls Close. The handler is presumably attached in the XAML, since the flag clearing already relies on it; that is worth a quick check.

In the watcher, the sleep becomes a wait of the same 1000 milliseconds that returns true as soon as the signal is set, and the task then returns. In the example above it ends at about 0.2 seconds, before the flag goes up again, and the later message has no effect on it. When the flag drops while the window is open, the wait times out as the sleep did, the loop ends, and the window closes with the same lag of up to a second.

In the countdown, closing at Close(3) releases the wait at once, Time becomes 2, and the check at the top returns before Close(2) is written. A closure during the last wait slips past that check because Time is then -1, so the marshalled action also tests the signal before calling Close. I put the same test in the watcher's action, because the button clears the flag just before it closes, and the watcher can leave its loop in that gap. The signal is set on the UI thread, where these actions also run, so nothing can come between the test and the call.

I leave the shared flag's meaning alone. Window_Closed still sets isMsgShow to false, because other code probably reads it to decide whether a message is up. The code that builds this window passes a title and a text, and that constructor keeps its signature. I also don't dispose the signal: a loop may still be leaving its wait when the window closes, and the slim event holds no kernel handle unless its WaitHandle is requested.

A test should open a window with the flag true, close it, raise the flag again straight away and check that the first watcher's task finishes while the flag is still up. A second should lower the flag with the window open and see it close within about a second. For the countdown, closing other than by the button at Close(3) should leave the label there, and an undisturbed run should still go from Close(5) to Close(0) and then close.

@@ -2,8 +2,10 @@
  * Shows a titled message window, optionally in red, that stays open only while the shared flag
  * RealTimeSoftDogNotify.isMsgShow is true. On load it starts a background task that checks the
  * flag once a second and then closes the window on the UI thread. The close button and the Closed
- * handler both clear the flag. A second closing routine, FunctionClose, counts down on the button
- * before closing and stops early once isClose becomes true.
+ * handler both clear the flag. Once the window has closed, by whatever route, closedSignal ends its
+ * own background loop, even if the flag has been raised again for another window. A second closing
+ * routine, FunctionClose, counts down on the button before closing and stops early on the same
+ * signal.
  */
 using static AutoWeighingSystem.Business.Common.SystemClass.RealTimeSoftDogValue;
 using System;
@@ -22,10 +24,10 @@
         /// </summary>
         private bool isAlarm = false;
         /// <summary>
-        /// Read only by the FunctionClose countdown, which returns without closing once the button
-        /// click sets it to true.
+        /// Set once this window has closed, by whatever route. The background loops wait on it
+        /// between passes, so they end together with their own window.
         /// </summary>
-        private bool isClose = true;
+        private readonly ManualResetEventSlim closedSignal = new ManualResetEventSlim(false);
 
         public WMsgBoxDog(string msgTitle, string msgContent)
         {
@@ -66,7 +68,6 @@
             try
             {
                 RealTimeSoftDogNotify.isMsgShow = false;
-                isClose = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -76,14 +77,17 @@
         {
             try
             {
-                isClose = false;
                 Task task = new Task(() =>
                 {
-                    // Polls rather than waits on a signal, so closing can lag a flag change by up
-                    // to one second.
+                    // The flag is polled, so closing can lag a change of it by up to one second.
+                    // The wait in between ends at once when this window closes, and the watcher
+                    // then stops whatever the flag says.
                     while (RealTimeSoftDogNotify.isMsgShow)
                     {
-                        Thread.Sleep(1000);
+                        if (closedSignal.Wait(1000))
+                        {
+                            return;
+                        }
                     }
                     // The window belongs to the UI thread, so Close is marshalled there from the
                     // pool thread running this task.
@@ -91,7 +95,11 @@
                     {
                         try
                         {
-                            this.Close();
+                            // The window may have closed since the loop ended.
+                            if (!closedSignal.IsSet)
+                            {
+                                this.Close();
+                            }
                         }
                         catch (Exception ex)
                         { }
@@ -107,21 +115,20 @@
         {
             try
             {
-                isClose = false;
                 Task task = new Task(() =>
                 {
                     int Time = 5;
                     // Time goes 5, 4, 3, 2, 1, 0, so the loop runs six times, shows Close(5) down
-                    // to Close(0) and sleeps about six seconds before closing.
+                    // to Close(0) and waits about six seconds in all before closing.
                     while ((Time * 1000) >= 0)
                     {
-                        if (isClose)
+                        if (closedSignal.IsSet)
                         {
                             return;
                         }
 
                         // Invoke blocks until the UI thread has set the text, so the label shows
-                        // this pass's Time value before the sleep and decrement.
+                        // this pass's Time value before the wait and decrement.
                         btnClose.Dispatcher.Invoke(new Action(() => {
                             try
                             {
@@ -131,7 +138,7 @@
                             { }
                         }));
 
-                        Thread.Sleep(1000);
+                        closedSignal.Wait(1000);
 
                         Time--;
                     }
@@ -139,7 +146,11 @@
                     {
                         try
                         {
-                            this.Close();
+                            // The window may have closed during the last wait.
+                            if (!closedSignal.IsSet)
+                            {
+                                this.Close();
+                            }
                         }
                         catch (Exception ex)
                         { }
@@ -153,11 +164,12 @@
         }
 
         /// <summary>
-        /// Runs however the window was closed, so clearing the flag here also ends the polling loop
-        /// in frmClose.
+        /// Runs however the window was closed. The signal ends this window's own background loop;
+        /// the flag is cleared for the code that shares it.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            closedSignal.Set();
             RealTimeSoftDogNotify.isMsgShow = false;
         }
     }
